The receive-side panel of a PDH single-through test is meant only for PDH mappings, but only the validation hook applies that rule. Given a non-PDH mapping, the hooks that fill the panels and wrap the controls carry on, and produce an ordinary-looking panel for a signal it cannot describe. They should refuse such a mapping with an argument out of range exception that names it, before touching any control. Releasing the panel must still work for any mapping, and should do nothing when no controls are wrapped. Behaviour for PDH mappings must stay as it is.

The class states its rule in the header comment: only mappings that DsnPdhUtil classes as PDH are accepted. In the code, the rule exists only in ValidateMapping, which returns DsnPdhUtil.IsPdh(mapping). That method answers a question and enforces nothing. Whether a non-PDH mapping is kept out of the panel therefore depends on somebody asking the question first and acting on the answer.

The other hooks receive the mapping too, and none of them checks it. The left panel hook starts with termination and line coding for every mapping, and only framing depends on the value. The right panel hook says outright that it does not use the value. The wrap hook goes straight to wrapping m_terminationControl and the controls after it.

The weak point is how the left panel treats a value it does not know. Its comment says that E1, E3 and E4 give three controls and that any other mapping gives two. "Any other mapping" mixes two different cases: a PDH mapping that has no framing selection here, and a mapping that is not PDH at all. The first is a legitimate two-control panel, while the second is a mistake that looks exactly like it.

Two inputs show the difference. With DsnPdhMapping.E1, the left list today holds termination, line coding and framing, and the right list holds the two receive read-outs. With a mapping for which IsPdh returns false, the left list holds termination and line coding, the right list holds the same two read-outs, and the wrap hook wraps everything. Nothing in that result tells the caller that the panel is meaningless for the signal.

With the guard in place, E1 passes ValidateMapping and gives the same three controls on the left and two on the right. The non-PDH mapping makes the left hook, the right hook and the wrap hook each throw ArgumentOutOfRangeException, with "mapping" as the parameter name and the value in both the exception and its message. The guard is the first statement in each of these hooks, so no list is built and no control is wrapped before the refusal.

I consider returning empty lists instead, because it avoids a new exception. It only swaps one silent wrong result for another: the user would get a blank panel, and the view item properties would still hand out whatever the sub-controls happen to hold. A mapping that this panel cannot serve is a caller's mistake, so I prefer a failure at the point where the mistake enters, with the offending value in the message.

The guard should not repeat the PDH test. ValidateMapping is a protected override that is not sealed, so a derived control may decide the question differently, and a direct call to DsnPdhUtil.IsPdh in the guard would then contradict it. I let EnsurePdhMapping call ValidateMapping, so a mapping that passes validation is never refused by the hooks, and one that fails validation is always refused by the three that prepare the panel.

Unwrapping needs the opposite treatment. It is a release step, and the mapping it receives may already be a newer value than the one the controls were wrapped for. If it threw for a non-PDH mapping, view items wrapped earlier for a good mapping could stay attached at the very moment someone switches away from PDH. The unwrap hook therefore keeps accepting every mapping and still releases the same five controls.

Refusing to wrap does create a new sequence, though. Today a wrap call always reaches the sub-controls, whatever the mapping, so an unwrap that follows has something to release. Once wrapping can be refused, a caller that cleans up afterwards would ask the five sub-controls to unwrap although they were never wrapped. How they react to that still has to be checked, and I do not want the panel to depend on it. A private flag, m_controlsWrapped, records whether there is anything to release, and the unwrap hook returns at once when there is not.

The position of the flag assignments matters. In the wrap hook I set it after the guard but before the first control is wrapped. A refusal leaves it unchanged, while a failure halfway through the sub-controls still leaves it true, so the controls already wrapped can be released. In the unwrap hook I clear it only after the last control, so a failure there does not stop a second attempt.

One combination deserves a closer look: the panel is wrapped for E3, then a wrap with a non-PDH mapping is refused. The refusal happens before anything changes, so the E3 view items remain in place and the flag is still true. A following unwrap, even one that is given the non-PDH mapping, releases all five controls. Had the refusal reset the flag, those view items would have been left attached.

For code that uses the control with PDH mappings, nothing should differ. PdhThroughScenarioParameterSettingsPage creates the control with its parameterless constructor and keeps it in a field, and neither the constructor signature nor any public member changes. The base class probably calls ValidateMapping before it fills the panels. That order should be confirmed, because a base that calls the hooks for an unset mapping would now get the exception.

Several comments need attention as well, since they describe the old tolerance. The header should say which hooks refuse and which one does not. The left panel comments should speak of PDH mappings instead of every or any other mapping. The right panel comment claims that the value is not used, which stops being true once the value is checked. The comment on the five unwrapped controls remains correct and stays.

A test can use a small derived class that exposes the protected hooks. It should pin down that E1, E3 and E4 still give three controls on the left and two on the right, and that a non-PDH mapping throws from both panel hooks and from the wrap hook with the mapping as the actual value. It should also check that unwrapping after a refused wrap does not throw, and that unwrapping with a non-PDH mapping still releases controls wrapped for E1. The last case matters most, because a guard added to every hook without distinction would break it.

@@ -4,8 +4,11 @@
  * right, with multi-column layout turned on. The overridden hooks choose which sub-controls each
  * panel holds for a given mapping and wrap or unwrap those controls in view items. The properties
  * hand the sub-controls' view items to the presenter side. Only mappings that DsnPdhUtil classes
- * as PDH are accepted.
+ * as PDH are accepted: the hooks that fill the panels and wrap the controls refuse any other
+ * mapping with an ArgumentOutOfRangeException. The unwrap hook takes every mapping, so that the
+ * panel can always be released, and does nothing when no controls are wrapped.
  */
+using System;
 using System.Collections.Generic;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.UI;
@@ -32,6 +35,12 @@
         private readonly FieldDisplayGenericInterfaceConfigurationAppControl m_rxOffsetControl;
 
         /// <summary>
+        /// True from the moment the wrap hook starts wrapping the sub-controls until the unwrap
+        /// hook has released all of them. A refused mapping leaves it unchanged.
+        /// </summary>
+        private bool m_controlsWrapped;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ThroughPdhPhysicalInterfaceConfigurationAppControl() :
@@ -61,10 +70,15 @@
         /// Add controls into the Left panel
         /// </summary>
         /// <param name="mapping">Current Dsn Pdh Mapping</param>
+        /// <returns>Controls of the left panel, in display order</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The mapping is not a PDH mapping</exception>
         protected override List<GenericInterfaceConfigurationAppControl> OnPhysicalInterfaceAddSubControlsIntoLeftPanel(DsnPdhMapping mapping)
         {
+            // Without this check a non-PDH mapping would look like a PDH mapping without framing.
+            EnsurePdhMapping(mapping);
+
             // A fresh list is built on each call, with termination and line coding first for every
-            // mapping.
+            // PDH mapping.
             var genericControl = new List<GenericInterfaceConfigurationAppControl>();
 
             genericControl.Add(m_terminationControl);
@@ -75,8 +89,8 @@
                 DsnPdhMapping.E3 == mapping ||
                 DsnPdhMapping.E4 == mapping)
             {
-                // For E1, E3 or E4 the left list holds three controls; for any other mapping it
-                // holds two and framing is left out.
+                // For E1, E3 or E4 the left list holds three controls; for any other PDH mapping
+                // it holds two and framing is left out.
                 genericControl.Add(m_framingControl);
             }
 
@@ -87,10 +101,14 @@
         /// Add controls into the Right panel
         /// </summary>
         /// <param name="mapping">Current Dsn Pdh Mapping</param>
+        /// <returns>Controls of the right panel, in display order</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The mapping is not a PDH mapping</exception>
         protected override List<GenericInterfaceConfigurationAppControl> OnPhysicalInterfaceAddSubControlsIntoRightPanel(DsnPdhMapping mapping)
         {
-            // The right panel holds the same two read-outs for every mapping, whose value is not
-            // used.
+            EnsurePdhMapping(mapping);
+
+            // The right panel holds the same two read-outs for every PDH mapping, so the value
+            // matters only for the check above.
             var genericControl = new List<GenericInterfaceConfigurationAppControl>();
 
             genericControl.Add(m_rxFrequencyControl);
@@ -102,8 +120,19 @@
         /// <summary>
         /// Wrap the current controls in view items
         /// </summary>
+        /// <param name="applicationUIFactory">Factory that creates the view items</param>
+        /// <param name="mapping">Current Dsn Pdh Mapping</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mapping is not a PDH mapping</exception>
         protected sealed override void OnPhysicalInterfaceWrapControlsInViewItems(IApplicationUIFactory applicationUIFactory, DsnPdhMapping mapping)
         {
+            // A refused mapping must not touch the controls, which may still be wrapped for an
+            // earlier mapping.
+            EnsurePdhMapping(mapping);
+
+            // Set before the first control is wrapped, so that the unwrap hook also releases the
+            // controls when wrapping fails halfway.
+            m_controlsWrapped = true;
+
             m_terminationControl.WrapControlsInViewItems(applicationUIFactory);
             m_selectionLineCodingControl.WrapControlsInViewItems(applicationUIFactory);
             // The framing control is wrapped even when the mapping left it out of the left panel,
@@ -118,14 +147,28 @@
         /// <summary>
         /// Unwrap the current controls in view items
         /// </summary>
+        /// <remarks>
+        /// The mapping is deliberately not checked: it may already have changed to a non-PDH
+        /// mapping while the controls are still wrapped for the previous one.
+        /// </remarks>
+        /// <param name="mapping">Current Dsn Pdh Mapping, which may be any mapping</param>
         protected sealed override void OnPhysicalInterfaceUnwrapControlsFromViewItems(DsnPdhMapping mapping)
         {
+            // Nothing to release, for example because the wrap hook refused the mapping.
+            if (!m_controlsWrapped)
+            {
+                return;
+            }
+
             // Unwraps the same five controls that the wrap hook wraps, whatever the mapping.
             m_terminationControl.UnwrapControlsFromViewItems();
             m_selectionLineCodingControl.UnwrapControlsFromViewItems();
             m_framingControl.UnwrapControlsFromViewItems();
             m_rxFrequencyControl.UnwrapControlsFromViewItems();
             m_rxOffsetControl.UnwrapControlsFromViewItems();
+
+            // Cleared last, so that a failed release can be attempted again.
+            m_controlsWrapped = false;
         }
 
         /// <summary>
@@ -139,6 +182,24 @@
         }
 
         /// <summary>
+        /// Refuse a mapping that this panel cannot describe
+        /// </summary>
+        /// <param name="mapping">Mapping handed to one of the panel hooks</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mapping is not a PDH mapping</exception>
+        private void EnsurePdhMapping(DsnPdhMapping mapping)
+        {
+            // Asks ValidateMapping instead of DsnPdhUtil, so that the hooks and the validation
+            // always agree, also in a derived control that overrides the validation.
+            if (!ValidateMapping(mapping))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "mapping",
+                    mapping,
+                    string.Format("The mapping {0} is not a PDH mapping.", mapping));
+            }
+        }
+
+        /// <summary>
         /// Allows the facility to get hold of the Termination configuration view item.
         /// </summary>
         /// <value>Termination configuration view item.</value>
